The sprite packing test only ever packs textures of one size, each filled with a single colour, and samples single pixels of the result. A packer that spaces its rows wrongly when heights differ, or that shifts, mirrors or clips a texture, could still pass. The test also never states where the first texture lands, nor that the rectangle already in the list is left alone. We want packing covered for textures of different sizes, with every pixel of every packed texture verified, and those two rectangles pinned down. All existing checks must stay.

The present test makes each texture with new Texture2D(device, 500, 3) and fills it with one colour from red, lime and blue. After packing, it checks the rectangle count, rectangles such as the second texture's, and then individual pixels: lime at row 2, column 500, and blue at row 3, column 499. Those are sensible spots, but each one speaks for a single pixel out of the 1500 in its texture.

The deeper weakness is the input. Since every texture is 3 high, a row's height is the same whichever member of the row it is taken from. A packer that advances by the height of the first texture in a row, the last one, or the tallest gives the same layout here, and only the tallest is right in general. Solid colours hide a second class of mistake: a texture copied upside down, or shifted so that it wraps within its own rectangle, looks identical to a correct copy.

So I want a case with mixed sizes and a distinct colour at each pixel. I choose heights 3, 7, 5, 2 and 4 for textures 500 wide, then one texture 200 wide and 1 high. The existing test already establishes that two textures 500 wide share a row and a third starts a new one, so the mixed case relies on the same wrapping without assuming the exact width limit, which I would have to look up.

The order of heights matters. With a row-based packer, the first row holds heights 3 and 7, so the second row belongs at y 7. If the packer used the first height, the fourth texture would go to (500, 3) and overwrite rows 3 and 4 of the second. The second row holds heights 5 and 2, so the third row belongs at y 12. If the packer used the last height, the fifth texture would go to (0, 9) and overwrite the lower part of the third. One order of heights alone would catch only one of these errors; having both rows catches both.

For the pattern I derive red and green from the pixel's running index, as i % 256 and i / 256, and blue from the texture's place in the list. The largest texture has 3500 pixels, so green never goes above 13 and no two pixels within a texture are alike. Blue runs from 40 to 240 in steps of 40, so textures cannot be mistaken for one another either. For example, index 500 of the second texture, which is the start of its second row, is (244, 1, 80). The present solid fill would put the same lime there as everywhere else.

I deliberately do not assert exact positions in the mixed case. What callers need is that each rectangle has the size of its texture and encloses that texture's pixels; a tighter packing that tucks a short texture under another would still be correct. No separate overlap check is needed, because two different patterns cannot both survive in a shared area. The width and height are compared explicitly so that a rectangle with swapped sides gets a clear failure rather than a confusing pixel difference.

The comparison itself goes into a small helper, AssertPixelsAt, used by both packing tests. It first requires the rectangle to lie within packed.Bounds, because reading outside the texture would probably raise an argument error from the graphics library instead of a readable assertion. Then it reads just that region and compares it with the source array in one assertion, which covers both the length and every element.

I keep the source pixels in a list of arrays beside the textures rather than reading them back from the textures afterwards. Whether PackSprites releases its inputs is something I would have to check, and the test should not depend on it. The arrays are also what was meant to be uploaded, which makes them the better reference. In the existing test this only takes a sources list filled alongside textures.

That existing test also gains two rectangle checks. Its comments say PackSprites appends and that entries 1 to 3 belong to the textures, yet the assertions next to the count go directly to rects[2]. I add that rects[0] is still (0, 0, 1, 1) and that rects[1] is (0, 0, 500, 3), which follows from the second texture sitting at x 500 on the same row. The lime and blue spot checks stay, since they document the expected layout in absolute coordinates, and the full comparison follows them for all three textures.

The mixed case starts from an empty rectangle list, so the entries line up with the textures from index 0 and the no-prior-entries situation gets covered too. It runs inside _game.Run like its neighbour, because it needs the same graphics device. Should it fail, that would most likely point to a real packing fault rather than to an overly strict test, as it demands nothing beyond intact textures at the rectangles reported for them. The opening comment of the file describes each test, so it needs a sentence about the new one.

@@ -3,7 +3,8 @@
  * The first test switches to the logo scene set, waits for the title, presses Space and then
  * inspects profile state and navigation in the title menu. The second builds solid-colour textures
  * on the game's graphics device, packs them and reads the packed pixels back to confirm where each
- * one landed.
+ * one landed. The third packs textures of different sizes, each with its own pixel pattern, and
+ * checks that every one of them comes out whole.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,18 @@
     {
         readonly GameFixture _game;
         public StartTests(GameFixture game) { _game = game; }
+
+        /// <summary>
+        /// Checks that the area of the packed texture under rect holds exactly the expected pixels,
+        /// given row by row.
+        /// </summary>
+        static void AssertPixelsAt(Texture2D packed, Rectangle rect, Color[] expected)
+        {
+            Assert.True(packed.Bounds.Contains(rect), rect + " lies outside the packed texture.");
+            Color[] actual = new Color[rect.Width * rect.Height];
+            packed.GetData(0, rect, actual, 0, actual.Length);
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void LogoThenTitleThenStartReachesTheTitleMenu()
@@ -60,6 +73,7 @@
             {
                 GraphicsDevice device = BriririoEngineComponent.Instance.Game.GraphicsDevice;
                 List<Texture2D> textures = new List<Texture2D>();
+                List<Color[]> sources = new List<Color[]>();
                 foreach (Color color in new[] { Color.Red, Color.Lime, Color.Blue })
                 {
                     Texture2D texture = new Texture2D(device, 500, 3);
@@ -67,6 +81,7 @@
                     for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
                     texture.SetData(pixels);
                     textures.Add(texture);
+                    sources.Add(pixels);
                 }
                 // The list starts with one unrelated rectangle so the test can show that
                 // PackSprites appends to it, leaving entries 1 to 3 for the three textures.
@@ -75,6 +90,10 @@
 
                 // Rectangles are appended after what the list held; the third texture starts a new row.
                 Assert.Equal(4, rects.Count);
+                // The entry that was already there is untouched, and the first texture takes the
+                // top left corner.
+                Assert.Equal(new Rectangle(0, 0, 1, 1), rects[0]);
+                Assert.Equal(new Rectangle(0, 0, 500, 3), rects[1]);
                 // Two textures 500 wide fit side by side on the first row, so the second lands at
                 // x 500, which also makes the packed texture at least 1000 wide.
                 Assert.Equal(new Rectangle(500, 0, 500, 3), rects[2]);
@@ -88,6 +107,47 @@
                 // Row 3, column 499 is the last column of the third texture, which was placed at
                 // (0, 3).
                 Assert.Equal(Color.Blue, packedPixels[packed.Width * 3 + 499]);
+                // Beyond those single pixels, each texture must fill its whole rectangle.
+                for (int i = 0; i < sources.Count; i++) AssertPixelsAt(packed, rects[i + 1], sources[i]);
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void PackedTexturesOfDifferentSizesKeepEveryPixel()
+        {
+            _game.Run(() =>
+            {
+                GraphicsDevice device = BriririoEngineComponent.Instance.Game.GraphicsDevice;
+                // Two textures 500 wide share a row. The tallest comes second in the first row and
+                // first in the next, so taking either fixed one as the row height causes an overlap.
+                Point[] sizes =
+                {
+                    new Point(500, 3), new Point(500, 7), new Point(500, 5),
+                    new Point(500, 2), new Point(500, 4), new Point(200, 1)
+                };
+                List<Texture2D> textures = new List<Texture2D>();
+                List<Color[]> sources = new List<Color[]>();
+                foreach (Point size in sizes)
+                {
+                    // Red and green count the pixels and blue marks the texture, so no two are alike.
+                    Color[] pixels = new Color[size.X * size.Y];
+                    int blue = 40 * (textures.Count + 1);
+                    for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(i % 256, i / 256, blue);
+                    Texture2D texture = new Texture2D(device, size.X, size.Y);
+                    texture.SetData(pixels);
+                    textures.Add(texture);
+                    sources.Add(pixels);
+                }
+                List<Rectangle> rects = new List<Rectangle>();
+                Texture2D packed = TexturePacker.PackSprites(device, textures, rects);
+
+                Assert.Equal(sizes.Length, rects.Count);
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    Assert.Equal(sizes[i], new Point(rects[i].Width, rects[i].Height));
+                    AssertPixelsAt(packed, rects[i], sources[i]);
+                }
                 return 0;
             });
         }
